When the unlock dialog opens, every newly unlocked mode badge is already there at full size and simply rides along with the panel. If a level opens several modes at once, nothing draws the eye to each one. The badges should pop in one after another, once the dialog's own opening animation has finished. The pace should be adjustable per dialog, and setting it to zero should bring back today's all-at-once look. Closing early must never leave a badge missing or half grown while the dialog leaves. Existing callers should need no changes.

ShowIn makes the dialog visible and then calls UpdateUI, which builds the badges. Nothing in that stretch touches the badges afterwards, so they have no entrance of their own: whatever fade and pop the panel performs, they perform with it. For one unlocked mode that is tolerable. For two or three it wastes the one moment the dialog exists for, because the player sees a finished row and has no cue that each item is a separate reward.

What I want is a second, short animation that belongs to the badges and begins when the panel's animation ends. The modeSprites array already holds exactly the objects to animate, in mode order, and its comment says that slots for negative ids stay null. So the data is there, and the missing parts are a timeline, a way to cut it short, and a setting for the pace.

The first decision is where to start it. Hooking into UpdateUI would be the shortest route, but that method is public and its job is to build badges. Anyone who calls it directly gets full-size badges today and should go on getting them. Starting the reveal from ShowIn, right after UpdateUI returns, ties it to the act of opening the dialog and leaves the building step alone.

The second decision is how the reveal knows when the panel has settled. I could write down a fixed delay, but that number would go wrong as soon as someone retimes the opening. ShowIn already keeps its timeline in m_ShowInSequence and replays it with Restart, so I ask that sequence for its duration and use the answer as the start time of the first badge. This also copes with a replay: the length comes from the sequence that really runs, not from the duration argument of the current call.

I also consider appending the badge tweens to m_ShowInSequence itself. That does not work well, because the sequence is kept and restarted while the badges are destroyed in OnDisable and built again for the next opening. A kept timeline would hold tweens aimed at dead objects. A separate sequence, built for each opening and dropped when it is done, matches the lifetime of the sprites it moves.

Take two badges, and suppose the opening sequence lasts 0.7 seconds. Today both stand at full size from the moment they are built. With an interval of 0.15 and a pop of 0.25 seconds, both start at scale zero, the first grows from 0.7 to 0.95 and the second from 0.85 to 1.1. The pops overlap slightly, which keeps the row lively without making the player wait for each one to finish. The OutBack ease gives each badge a small overshoot before it settles at 1.

Null slots need a little care. If the array holds a sprite, a null and another sprite, I do not want a silent beat in the middle. The start time therefore advances only after a real badge has been given its turn, and the second sprite still starts at 0.85 in the example above. If there is no real badge at all, no sequence is created, so I never leave an empty timeline running.

Closing early is the case most likely to look broken. Suppose the player taps at 0.8 seconds: the first badge is part way up and the second is still at zero. If HideOut did nothing about it, badges would keep popping while the panel shrinks away. Merely stopping the tweens would be worse, since it would freeze one badge half grown and keep the other invisible. So HideOut completes the reveal before it starts its own animation, and both badges jump to scale 1 and leave with the dialog. Putting this in HideOut itself means every way of closing that runs through it gets the same treatment.

OnDisable needs the opposite ending. The badges are about to be destroyed there, so there is no point in bringing them to full size, but a live tween must not outlast its target. I kill the reveal without completing it, before the loop that destroys the sprites. The shared stop helper takes a flag for the two endings. When the reveal runs to its natural end, a completion callback clears the field, so that neither path later acts on a sequence that has already finished.

ShowIn might also be called again while a reveal is still running. The new reveal first completes any earlier one, so badges from the previous build end at full size rather than stuck at zero. I leave the question of whether such a repeated call should rebuild badges at all as it is, since it is a separate matter from how they enter.

The pace is a public field, in keeping with the other values this component exposes to the inspector, and it starts at 0.15 so that existing dialogs get the reveal without being set up again. Zero or a negative value returns before any scale is changed, which gives the present look exactly. The result screen calls ShowIn with 0.5f and sets callBack_HideOver on this dialog; neither the signature nor that callback is affected. The pop length stays a private constant, because one knob is enough for what is wanted.

A test should pin down a few things: with two badges, both are at scale zero right after ShowIn and the second starts one interval after the first; a null slot between them adds no delay; calling HideOut in the middle puts every badge at scale 1 straight away; disabling the object in the middle leaves no running badge tween; and an interval of zero leaves all badges at scale 1 from the start. The class comment also has to mention the reveal, since its account of opening and closing would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a badge for the game modes whose lock level equals the player's current
- * level. ShowIn builds the badges through UpdateUI and plays a fade-and-pop animation. The OK
- * button runs GetUpdateReward to start the closing animation, and OnDisable destroys the badges
- * that UpdateUI created. Each badge is a mode sprite holding a title sprite, which in turn holds a
+ * level. ShowIn builds the badges through UpdateUI and plays a fade-and-pop animation, after which
+ * the badges pop in one by one. The OK button runs GetUpdateReward to start the closing animation,
+ * which first brings any waiting badge to full size, and OnDisable destroys the badges that
+ * UpdateUI created. Each badge is a mode sprite holding a title sprite, which in turn holds a
  * subtitle sprite.
  */
 using DG.Tweening;
@@ -20,6 +21,20 @@
     /// null.
     /// </summary>
     private UISprite[] modeSprites;
+    /// <summary>
+    /// Seconds between the start of one badge's pop and the next. Zero or less shows all badges at
+    /// full size together with the dialog.
+    /// </summary>
+    public float badgeInterval = 0.15f;
+    /// <summary>
+    /// Seconds a single badge takes to grow to full size.
+    /// </summary>
+    private const float BadgePopDuration = 0.25f;
+    /// <summary>
+    /// The running badge reveal, or null when none is running. Built anew for every ShowIn because
+    /// the badges are.
+    /// </summary>
+    private Sequence m_BadgeSequence;
 
     public override bool IOnBackHide()
     {
@@ -43,11 +58,14 @@
         }
         Util3D.SetItemVisible(this, true);
         this.UpdateUI();
+        this.PlayBadgePop();
         base.m_IsVisible = true;
     }
 
     public void HideOut(float duration)
     {
+        // Closing early must not leave a badge missing or half grown while the dialog fades.
+        this.StopBadgePop(true);
         if (this.m_HideOutSequence == null)
         {
             this.m_HideOutSequence = DOTween.Sequence();
@@ -86,6 +104,8 @@
     private void OnDisable()
     {
         EventDelegate.Remove(this.okButton.onClick, new EventDelegate.Callback(this.GetUpdateReward));
+        // The badge tweens must not outlive the badges destroyed below.
+        this.StopBadgePop(false);
         // Destroys the created badges so the next UpdateUI starts from an empty parent; null slots
         // are skipped.
         if (this.modeSprites != null)
@@ -148,6 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the badges to nothing and pops them in, in slot order, once the dialog's own show
+    /// animation has ended.
+    /// </summary>
+    private void PlayBadgePop()
+    {
+        this.StopBadgePop(true);
+        if (this.badgeInterval <= 0f)
+        {
+            return;
+        }
+        float startTime = this.m_ShowInSequence.Duration(false);
+        for (int i = 0; i < this.modeSprites.Length; i++)
+        {
+            // Null slots take no turn, so they leave no gap in the rhythm.
+            if (this.modeSprites[i] != null)
+            {
+                if (this.m_BadgeSequence == null)
+                {
+                    this.m_BadgeSequence = DOTween.Sequence().OnComplete(new TweenCallback(this.BadgePopOver));
+                }
+                Transform badge = this.modeSprites[i].transform;
+                badge.localScale = Vector3.zero;
+                this.m_BadgeSequence.Insert(startTime, badge.DOScale(1f, BadgePopDuration).SetEase(Ease.OutBack));
+                startTime += this.badgeInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running badge reveal. With complete set, every badge jumps to full size first.
+    /// </summary>
+    private void StopBadgePop(bool complete)
+    {
+        if (this.m_BadgeSequence != null)
+        {
+            this.m_BadgeSequence.Kill(complete);
+            this.m_BadgeSequence = null;
+        }
+    }
+
+    private void BadgePopOver()
+    {
+        this.m_BadgeSequence = null;
+    }
+
     public List<int> GetUnlockModeIds()
     {
         List<int> list = new List<int>();
